The backpack controller repeats itself far more than its job requires. Filtering the item list, looking up an entry and checking the expert book rule are all written as long hand-made loops and nested conditions. Adding an item builds and announces a record in two nearly identical copies, so a change to one can easily miss the other. Please simplify these methods so that each rule is stated once and reads at a glance. Nothing should change for callers: signatures, results, ordering, which entry is picked, tips and the effects of using items all stay as they are today.

The heaviest repetition is in AddItem. It walks DataList, and on a match it raises the count, creates a record through BackpackDataFactory, sets id and num on it, and puts it on the currency list when isShowTip is true. After the loop, the same creation, the same two assignments and the same tip call appear again for the case with no match. The only real differences are whether the stack grows or a new entry is appended, and which record is returned.

Two copies like that tend to drift. If the tip later needs one more field, someone has to notice that the record is built in two places, under the names curData and temp. So I want the lookup first, then one creation, one optional append and one tip.

The order of effects matters, and I keep it. Today a match adds to the count before the factory is called, and a new record joins DataList before it reaches the tip list. In the new version the owned entry is found and increased, the added record is created, it is appended only when nothing was owned, and the tip comes last. The factory still runs when isShowTip is false and the item is already owned. That work looks wasted, but I can't tell from here whether CreatProp has effects of its own, so I leave it in.

Take a stack of 5 with id 7 and a call to AddItem(7, 3). Today the loop finds the entry, sets it to 8, puts a separate record holding 3 on the currency list and returns the entry with 8. With the new lines, owned is that same entry, it becomes 8, added holds 3 and goes on the list, and owned is returned. With no entry for id 7, both versions append a record holding 3, put that very same object on the currency list and return it.

That last point deserves care. For a brand new item the tip list and DataList share one object, whereas for an existing stack the tip gets its own. Splitting them might be cleaner, but it would be a behaviour change hiding inside a cleanup, so the sharing stays.

The filters are simpler. GetItemList and GetBackpackDataListByPropType each build an empty list, index through DataList and append what matches. List already offers FindAll, which does precisely that: it returns a new list in source order, and an empty one when nothing matches. The sorting that follows receives the same elements in the same starting order, so even entries that compare as equal should come out as they do now. The returned list is still a fresh one, so a caller that sorts or clears it does not touch DataList.

For the lookups I use Find in AddItem and GetData, since both stop at the first hit today. GetData returns null when nothing matches, and Find gives the default value, which is null for a reference type. BackpackData must be one, because these methods already return null for it.

RemoveItem is the odd one. Its loop never breaks, so when two entries share an info id the later one wins. Swapping in Find there would quietly pick the earlier one. FindLast states the existing choice directly. With entries A and B both reporting info id 7, in that order, the loop assigns A and then overwrites it with B, and FindLast returns B as well. The one difference is that FindLast stops at its hit and does not ask the earlier entries for their info, which is harmless as long as GetInfo is a plain lookup, as it probably is.

I considered one private lookup method shared by all of these and decided against it. GetData matches on the record's own id, while AddItem and RemoveItem match on the id of the info, and RemoveItem wants the last match where the others want the first. A shared method would need options for both, and that would be harder to read than three one-line predicates. The two ids probably agree in practice, but nothing here guarantees it, so I don't merge them.

UseData tests the type of the record and then casts it to that same type, for each of two kinds, on every pass, all nested under a null check. Converting once with as before the loop gives two references that are null when the kind does not fit, and both are null when the record is missing. The null check then has no work left to do. The delayed kind is still tried first, and AddToProp or BeUse still runs once per count. Asking for 2 uses of an instant prop calls BeUse twice before and after. An unknown id runs through an empty loop and does nothing.

Holding the reference across the loop is safe for the same reason it is today: data is fetched once before the first pass, so even if an effect alters DataList the remaining passes act on the same object. BackpackAction passes a count of 1, and that path gives the same single effect.

The two yes-or-no methods spell out a boolean as branches. IsHaveItem can return its condition directly, and && still guards the read of num when the entry is missing. In the experience book check, the nested conditions refuse only if the effect reaches nextExp and the captain is at least 10 levels above the player. I name the first half reachesNextExp and return true when it is false or when the captain's level is below the player's level plus 10. The || means the player's level is still read only when the first half holds.

With the player at level 20, an effect of 100, currentExp 50 and nextExp 150, the sum equals nextExp and the first half holds. A captain at level 30 gets false today because 30 >= 30, and false afterwards because 30 < 30 fails. At level 29 both versions give true. If nextExp is 151, the first half fails and both give true whatever the level is.

A test should pin the places where a cleanup like this can slip: the count, tip amount and returned object of AddItem for both an owned and a new id, with isShowTip on and off; RemoveItem choosing the later of two entries with the same info id; GetData returning null for an unknown id; UseData running an effect exactly as often as asked; and the experience check at levels 29 and 30 against a player at 20. The filters need one case with mixed entries and one with no match, checking that the result is empty and not null. No caller has to change, since all the public signatures stay the same.

@@ -70,15 +70,7 @@
 	/// </summary>
 	public List<BackpackData> GetItemList(BackPackDataType type)
 	{
-		List<BackpackData> list = new List<BackpackData>();
-		for (int i  = 0; i < DataList.Count; ++i)
-		{
-			BackpackData data = DataList[i];
-			if (data.GetInfo().clientTypeId == type)
-			{
-				list.Add(data);
-			}
-		}
+		List<BackpackData> list = DataList.FindAll(entry => entry.GetInfo().clientTypeId == type);
 		list.Sort();
 		return list;
 	}
@@ -90,49 +82,33 @@
 	/// </summary>
 	public BackpackData AddItem(int id, int num, bool isShowTip = true)
 	{
-		for (int i  = 0; i < DataList.Count; ++i)
-		{
-			BackpackData data = DataList[i];
-			if (data.GetInfo().id == id)
-			{
-				data.num += num;
-				BackpackData curData = BackpackDataFactory.CreatProp(id);
-				curData.id = id;
-				curData.num = num;
-				if(isShowTip)
-				{
-					TipManager.GetInstance().GetCurrencyList().Add(curData);
-				}
-				return data;
-			}
-		}
-
-		BackpackData temp = BackpackDataFactory.CreatProp(id);
-		temp.id = id;
-		temp.num = num;
-		DataList.Add(temp);
+		BackpackData owned = DataList.Find(entry => entry.GetInfo().id == id);
+		if(null != owned)
+		{
+			owned.num += num;
+		}
+
+		BackpackData added = BackpackDataFactory.CreatProp(id);
+		added.id = id;
+		added.num = num;
+		if(null == owned)
+		{
+			DataList.Add(added);
+			owned = added;
+		}
 		if(isShowTip)
 		{
-			TipManager.GetInstance().GetCurrencyList().Add(temp);
-		}
-		return temp;
+			TipManager.GetInstance().GetCurrencyList().Add(added);
+		}
+		return owned;
 	}
 	
 	public void RemoveItem(int id, int num)
 	{
 		
 
-		BackpackData data = null;
-		for (int i  = 0; i < DataList.Count; ++i)
-		{
-
-			// The loop runs to the end of the list, so it keeps the last entry whose info id
-			// matches.
-			if (DataList[i].GetInfo().id == id)
-			{
-				data = DataList[i];
-			}
-		}
+		// Takes the last entry whose info id matches, not the first.
+		BackpackData data = DataList.FindLast(entry => entry.GetInfo().id == id);
 
 		if (null != data)
 		{
@@ -150,14 +126,7 @@
 	public BackpackData GetData(int id)
 	{
 		// Matches on the record's own id field, not on its info.
-		for (int i  = 0; i < DataList.Count; ++i)
-		{
-			if (DataList[i].id == id)
-			{
-				return DataList[i];
-			}
-		}
-		return null;
+		return DataList.Find(entry => entry.id == id);
 	}
 	
 	//使用道具（id，道具id；num：使用的次数）
@@ -166,18 +135,17 @@
 		// Runs the effect num times: delayed props call AddToProp and instant ones call BeUse.
 		// Other kinds and unknown ids do nothing, and this method does not change num.
 		BackpackData data = GetData(id);
-		if(null != data)
-		{
-			for(;num>0;num--)
-			{
-				if(data is AbsPropDelay)
-				{
-					((AbsPropDelay)data).AddToProp();
-				}
-				else if(data is AbsPropInstant)
-				{
-					((AbsPropInstant)data).BeUse();
-				}
+		AbsPropDelay delayProp = data as AbsPropDelay;
+		AbsPropInstant instantProp = data as AbsPropInstant;
+		for(;num>0;num--)
+		{
+			if(null != delayProp)
+			{
+				delayProp.AddToProp();
+			}
+			else if(null != instantProp)
+			{
+				instantProp.BeUse();
 			}
 		}
 	}
@@ -206,11 +174,7 @@
 		BackpackData data = GetData(id);
 		// True only when the entry exists and holds at least num; even num of zero needs the entry
 		// to exist.
-		if (data != null && data.num >= num)
-		{
-			return true;
-		}
-		return false;
+		return data != null && data.num >= num;
 	}
 	
 	//判断船长是否能使用经验书
@@ -222,17 +186,11 @@
 			return false;
 		}
 		//人物经验超过10级
-		if (CurData.GetInfo().effect + captain.currentExp >= captain.nextExp)
-		{
-			// Refuses only when one book's effect would reach nextExp and the captain is at least
-			// 10 levels above the player. With the player at level 20, a captain at level 30 whose
-			// next book crosses nextExp gets false.
-			if (captain.level >= GameManager.GetInstance().GetPlayer().level + 10)
-			{
-				return false;
-			}
-		}
-		return true;
+		// Refuses only when one book's effect would reach nextExp and the captain is at least
+		// 10 levels above the player. With the player at level 20, a captain at level 30 whose
+		// next book crosses nextExp gets false.
+		bool reachesNextExp = CurData.GetInfo().effect + captain.currentExp >= captain.nextExp;
+		return !reachesNextExp || captain.level < GameManager.GetInstance().GetPlayer().level + 10;
 	}
 	
 	/// <summary>
@@ -241,15 +199,7 @@
 	/// </summary>
 	public List<BackpackData> GetBackpackDataListByPropType(PropType propType)
 	{
-		List<BackpackData> backpackList = new List<BackpackData>();
-		for(int i = 0;i < DataList.Count;i++)
-		{
-			BackpackData bData = DataList[i];
-			if(bData.GetPropType() == propType)
-			{
-				backpackList.Add(bData);
-			}
-		}
+		List<BackpackData> backpackList = DataList.FindAll(entry => entry.GetPropType() == propType);
 		if(propType == PropType.SPEED_UP_CARD)
 		{
 			backpackList.Sort();
